A job can say whether it may be started or stopped, but not whether it is running. For auto-mode jobs both answers are always no, so a busy one looks the same as an idle one. Nothing records when a run began, when it ended or how long it took, so the job list and dialogs have nothing to show.

Each job, auto-mode or not, should report whether it is running, and the start, end and length of its current or latest run. The start and stop answers must stay as they are.

The class already has a notion of a running job, but only in prose and inside two long conditions. The comment above IsStartable says that a job counts as running whenever its status is neither None nor Stopped, nor Ready or Waiting. IsStartable spells this out as four equality tests joined by "or", and IsStopable spells out the opposite as four inequality tests joined by "and". No member simply answers the question.

That gap matters most for auto-mode jobs. Both conditions begin with !IsAutoModeJob, so for such a job both are false whatever its status is. Take an auto-mode job whose DisplayStatus is New. Today IsStartable gives false and IsStopable gives false, and with a status of Stopped the pair is exactly the same. A caller wanting to tell the two apart has to repeat the status list itself. With a separate IsRunning, the first case gives true and the second false, while the start and stop flags stay false in both.

Time is the second gap. DisplayStatus is an auto-property, so a new value overwrites the old one and the moment of the change is lost. The list code assigns jobData.DisplayStatus directly, and the properties dialog does the same on its own job. These assignments are the only signal that reaches this class when a run begins or ends. The setter is therefore the natural place to notice the transition, and no caller has to learn a new call.

I considered separate begin and end methods for the engine code to call. That would leave two sources of truth: a status claiming the job runs and a clock that somebody forgot to start. Deriving the run from the status change keeps them together. The setter reads IsRunning before and after storing the value. If the answer is the same, nothing else happens. If it goes from false to true, a run begins, and if it goes from true to false, the run ends.

Comparing the running state instead of the raw status is important. A status may well be assigned repeatedly while work is going on, and moves between two different running statuses are probably common. Neither should restart the clock. Say a job goes from None to New at 10:00:00, is set to New again at 10:00:20, and becomes Stopped at 10:01:30. Today all that remains is Stopped. With the transition rule the start stays at 10:00:00, the end is 10:01:30, and the length is about 90 seconds.

For the length I prefer a Stopwatch to subtracting two DateTime values. The system clock can be corrected during a long job, and subtraction could then give a wrong or even negative length. The wall-clock times are still useful for display, so I keep them as well, in UTC, with the suffix in their names so that a view knows to convert them. The consequence is that the length need not equal end minus start exactly, which is the right trade. Stopwatch needs the System.Diagnostics import and nothing beyond the standard library.

Before the first run there is no honest value to give, so start, end and length are all null rather than zero or DateTime.MinValue. When a run begins, the end of the previous one is cleared. A null end together with a set start therefore means that the run is still going. Only the latest run is kept; a history would need a decision about how much to retain and where to store it, and nothing here calls for one. Nothing goes into Properties either, so the stored job settings are not touched.

Construction needs care once the setter has an effect. Each of the constructors that fill in the fields assigns DisplayStatus = JobDisplayStatus.None. If the backing field began with the type's default, and that default happened to be a running status, the assignment would look like the end of a run that never started. Initialising the field to None removes this dependency, and it also makes the three assignments redundant, so I drop them. Every new job still starts at None.

Copies follow from the same choice. Today a job built from another one gets status None and not the source's status, so it is treated as not having run. The copy gets its own stopwatch and null times, even if the source is busy at that moment. That fits the existing behaviour: carrying over a start time next to a None status would be contradictory.

IsStartable and IsStopable then become !IsAutoModeJob combined with !IsRunning or IsRunning. By De Morgan, the negation of the four inequalities is exactly the four equalities, so both results are the same for every status. MainForm enables its controls and stops jobs on these flags, and the properties dialog enables its start button on IsStartable, so this equivalence has to hold. The status list now stands in a single place, and the clock and the flags cannot drift apart.

The existing rule has two consequences worth stating. New counts as running, because it is not among the four idle statuses; the dialog makes its own exception for New when it decides whether pages are editable. I keep the rule, since a second definition of running would be worse. Likewise, going to Waiting ends a run, so New, Waiting, New makes two runs. For an auto-mode job the length covers the whole time spent in a running status, which probably includes watching for input. It still has to be checked that statuses are assigned on one thread, because the setter now does more than a plain write and takes no lock.

Tests should pin down the transitions first: a fresh job has null times and is not running; None to New sets the start and leaves the end null; assigning New again keeps the same start; Stopped sets the end and freezes the length; a second run replaces the start and clears the end. Moving between None, Ready, Waiting and Stopped must create no run. Then, for every status and for both auto-mode and ordinary jobs, the start and stop flags should match a table written from the present conditions. Finally, a copy of a running job should report no run at all.

@@ -2,11 +2,13 @@
  * Holds one job's state for the GUI: its JobProperties, a JobIdentifier kept in step with the
  * properties' guid and name, a display status, an index, a registry key and the engine. A job is
  * built from stored properties, copied from another job under a given id, or wrapped around given
- * properties with an index. The start and stop flags are derived from DisplayStatus and the job
- * type.
+ * properties with an index. Whether the job is running is derived from DisplayStatus, and the
+ * start and stop flags from that and the job type. The start, end and length of the latest run
+ * are recorded as DisplayStatus changes, for auto-mode jobs too.
  */
 using Evviria.PdfCompressor.GUI.Resources;
 using System;
+using System.Diagnostics;
 using Evviria.PdfCompressor.GUI.Utils;
 
 namespace Evviria.PdfCompressor.GUI
@@ -14,7 +16,50 @@
 	public class JobData
 	{
 		public JobIdentifier JobId { get; private set; }
-		public JobDisplayStatus DisplayStatus { get; set; }
+		// Measures the run independently of changes to the system clock.
+		private readonly Stopwatch runClock = new Stopwatch();
+		private JobDisplayStatus displayStatus = JobDisplayStatus.None;
+		/// <summary>
+		/// Setting a running status on an idle job begins a run, and setting an idle status on a
+		/// running job ends it. Changes between two running statuses belong to the same run.
+		/// </summary>
+		public JobDisplayStatus DisplayStatus
+		{
+			get { return displayStatus; }
+			set
+			{
+				bool wasRunning = IsRunning;
+				displayStatus = value;
+				if (IsRunning == wasRunning)
+				{
+					return;
+				}
+
+				if (wasRunning)
+				{
+					runClock.Stop();
+					RunEndedUtc = DateTime.UtcNow;
+				}
+				else
+				{
+					runClock.Restart();
+					RunStartedUtc = DateTime.UtcNow;
+					RunEndedUtc = null;
+				}
+			}
+		}
+		/// <summary>Start of the current or latest run; null if the job has not run yet.</summary>
+		public DateTime? RunStartedUtc { get; private set; }
+		/// <summary>End of the latest run; null while it is going on or if there was none.</summary>
+		public DateTime? RunEndedUtc { get; private set; }
+		/// <summary>
+		/// Length of the current or latest run, still growing while the job is running; null if
+		/// the job has not run yet.
+		/// </summary>
+		public TimeSpan? RunTime
+		{
+			get { return RunStartedUtc.HasValue ? runClock.Elapsed : (TimeSpan?)null; }
+		}
 		public JobProperties Properties { get; set; }
 		public int Index { get; set; }
 		public string RegistryKey { get; set; }
@@ -45,7 +90,6 @@
 			}
 
 			JobId = new JobIdentifier(id, properties.name);
-			DisplayStatus = JobDisplayStatus.None;
 			Properties = properties;
 		}
 
@@ -56,7 +100,6 @@
 		public JobData(JobData other, JobIdentifier newId)
 		{
 			JobId = newId;
-			DisplayStatus = JobDisplayStatus.None;
 			// A new JobProperties is built from the source's, and its guid is then set to newId,
 			// so the copy carries the new id rather than the source's.
 			this.Properties = new JobProperties(other.Properties);
@@ -71,21 +114,31 @@
 		public JobData(JobIdentifier id, int index, JobProperties properties)
 		{
 			JobId = id;
-			DisplayStatus = JobDisplayStatus.None;
 			Properties = properties;
 			Index = index;
 			Name = id.Name;
 		}
 
 		/// <summary>
-		/// Auto-mode jobs are never startable or stoppable from here. A job counts as running
-		/// whenever its status is neither None nor Stopped (nor Ready or Waiting, which the list shows as stopped).
+		/// A job of any type counts as running whenever its status is neither None nor Stopped
+		/// (nor Ready or Waiting, which the list shows as stopped).
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return displayStatus != JobDisplayStatus.None && displayStatus != JobDisplayStatus.Stopped && displayStatus != JobDisplayStatus.Ready && displayStatus != JobDisplayStatus.Waiting;
+			}
+		}
+
+		/// <summary>
+		/// Auto-mode jobs are never startable or stoppable from here, whether running or not.
 		/// </summary>
 		public bool IsStartable
 		{
 			get
 			{
-				return !IsAutoModeJob && (DisplayStatus == JobDisplayStatus.None || DisplayStatus == JobDisplayStatus.Stopped || DisplayStatus == JobDisplayStatus.Ready || DisplayStatus == JobDisplayStatus.Waiting);
+				return !IsAutoModeJob && !IsRunning;
 			}
 		}
 
@@ -97,7 +150,7 @@
 		{
 			get
 			{
-				return !IsAutoModeJob && (DisplayStatus != JobDisplayStatus.None && DisplayStatus != JobDisplayStatus.Stopped && DisplayStatus != JobDisplayStatus.Ready && DisplayStatus != JobDisplayStatus.Waiting);
+				return !IsAutoModeJob && IsRunning;
 			}
 		}
 
